A cancel snapshot carries proofs of how much of each stock target one sold unit uses, but offers no way to learn what a given set of cancelled lines puts back. Whoever needs that has to match proofs to lines, multiply and merge by hand, and can easily miss a line that has no proof. The snapshot should answer this itself: one total per target and stock unit, in a stable order. It should give no answer at all when there are no lines, a quantity is not positive, or a line lacks exactly one usable proof. Stored snapshots must stay as they are.

The stock side of a cancel is pure data today. A PosStockReversalProofSnapshot holds a list of components, and each PosStockReversalComponentSnapshot holds a target kind, a target id, a stock unit id and QuantityPerSoldUnit. That last number means something only once it is multiplied by a cancelled quantity, and neither record does that. The step from "this much per sold unit" to "this much goes back" therefore falls to whoever reads the snapshot.

That step has rules, and some are already written here. The proof's own comment says that every item needs audited proof against all of its targets, and that missing proof means reject. A reader that loops over the proofs and multiplies can break this without noticing: if a cancelled line matches no proof, the loop adds nothing and the total looks complete. I want the calculation to sit beside the data, so that the missing case cannot pass as a zero.

Take two cancelled lines. The first cancels 1.5 units of an item whose proof uses 0.2 of a flour target per unit, and the second cancels 2 units of an item that uses 0.1 of the same flour in the same stock unit. Under the present lines the snapshot only holds 0.2 and 0.1, in two separate proofs. With the new method the first line gives 0.30, the second gives 0.2, and the caller gets a single movement of 0.50. If the second item has no proof, the method returns false with an empty array, not a movement of 0.30.

I split the work along the records. A component turns itself into a movement by multiplying, a proof does that for all its components, and the snapshot matches lines to proofs and merges. The result needs its own small record, because reusing the component record would put a total into a field called QuantityPerSoldUnit, which is just the confusion I want to remove. Everything stays decimal, in keeping with the comment on the component that fractional units must avoid binary rounding.

For the outcome I choose a boolean with an out array over an exception. A line without proof is an ordinary business refusal here, and the surrounding properties already treat absent information as a plain no. The array is set to empty before any check runs, so no early return can leak a partial total. I also keep the reason out of the result: deciding on the rejection and wording it belongs to the decider, and this method only says whether the stock answer can be trusted.

The refusals need some care. Two proofs for one item could be added together, but each proof is meant to cover all targets, so adding them would probably return stock twice; I refuse unless there is exactly one. Whether any producer emits two on purpose still has to be checked. A zero or negative quantity is refused as well, since a negative one would turn a return into consumption. An empty set of lines is refused because a whole-order cancel might arrive without its lines spelled out, and "nothing goes back" would then be a wrong answer. Arrays left at their default, as can happen when a field is missing from stored JSON, are refused before they are enumerated.

Merging uses the movement record with its quantity set to zero as the grouping key, so the target kind, target id and stock unit must all match. The same target in two different units stays as two movements, which is right because nothing here can convert between them. Grouping keeps the order in which targets first appear, so the same lines and the same snapshot always give the same sequence. Two lines for the same item simply add up.

The additions must not touch what is stored or compared. They are methods, not properties, so JSON serialization does not write them and record equality does not take them into account. The positional parameters of both stock records keep their names, types and order, so the adapters and resolvers that construct these records go on compiling and get the same objects. I do not move any existing caller over to the new method; that can follow separately.

Tests should pin down the merged 0.50 case, first-seen order with several targets, and one target in two units staying apart. They should also cover each refusal: no lines, quantity 0, a negative quantity, no proof, two proofs, and default arrays, each time checking that the result is empty even when an earlier line was fine. A proof with an empty component list should succeed and contribute nothing. Finally, a snapshot serialized to JSON should contain no new field.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DraviLin.Determinism;
 
@@ -56,7 +57,52 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool AcceptsUnpaidUnitsOfPaidLine { get; init; }
+
+    /// <summary>
+    /// Totals the stock that cancelling <paramref name="lines"/> puts back, one movement per target
+    /// and stock unit, in first-seen order. Returns false with an empty result, never a partial one,
+    /// when there are no lines, a quantity is not positive, or a line lacks exactly one usable proof.
+    /// </summary>
+    public bool TryGetStockReversal(
+        ImmutableArray<PosOrderItemCancelLineCommand> lines,
+        out ImmutableArray<PosStockReversalMovement> movements)
+    {
+        movements = ImmutableArray<PosStockReversalMovement>.Empty;
+        if (lines.IsDefaultOrEmpty || StockReversalProofs.IsDefault)
+        {
+            return false;
+        }
+
+        var reversed = ImmutableArray.CreateBuilder<PosStockReversalMovement>();
+        foreach (PosOrderItemCancelLineCommand line in lines)
+        {
+            var proofs = StockReversalProofs
+                .Where(proof => proof.OrderItemStableSyncId == line.OrderItemStableSyncId)
+                .ToImmutableArray();
+            if (line.CancelledQuantity <= 0m || proofs.Length != 1 || proofs[0].Components.IsDefault)
+            {
+                return false;
+            }
+
+            reversed.AddRange(proofs[0].ReversalFor(line.CancelledQuantity));
+        }
+
+        movements = reversed
+            .GroupBy(movement => movement with { Quantity = 0m })
+            .Select(target => target.Key with { Quantity = target.Sum(movement => movement.Quantity) })
+            .ToImmutableArray();
+        return true;
+    }
 }
+
+/// <summary>
+/// Stock that goes back to one target. Quantity is a total in the stock unit, not a per-unit rate.
+/// </summary>
+public sealed record PosStockReversalMovement(
+    string TargetKind,
+    string TargetStableSyncId,
+    string StockUnitStableSyncId,
+    decimal Quantity);
 
 /// <summary>
 /// Üretici, stok tüketimini yazmadan ÖNCE her kalem için bütün etki hedeflerine karşı denetlenmiş kanıt üretmek zorunda; eksik kanıt = reject.
@@ -65,7 +111,12 @@
 public sealed record PosStockReversalProofSnapshot(
     string OrderItemStableSyncId,
     string Kind,
-    ImmutableArray<PosStockReversalComponentSnapshot> Components);
+    ImmutableArray<PosStockReversalComponentSnapshot> Components)
+{
+    /// <summary>One movement per component, in component order; repeated targets are not merged.</summary>
+    public ImmutableArray<PosStockReversalMovement> ReversalFor(decimal soldUnits) =>
+        Components.Select(component => component.ReversalFor(soldUnits)).ToImmutableArray();
+}
 
 /// <summary>
 /// One stock target that a proof covers. QuantityPerSoldUnit is decimal, like CancelledQuantity, so
@@ -75,4 +126,9 @@
     string TargetKind,
     string TargetStableSyncId,
     string StockUnitStableSyncId,
-    decimal QuantityPerSoldUnit);
+    decimal QuantityPerSoldUnit)
+{
+    /// <summary>The stock that goes back to this target when the given number of sold units is cancelled.</summary>
+    public PosStockReversalMovement ReversalFor(decimal soldUnits) =>
+        new(TargetKind, TargetStableSyncId, StockUnitStableSyncId, QuantityPerSoldUnit * soldUnits);
+}
